Saving the certificate settings can set a counter back. If a specific counter moves on while the settings are open, Save writes the value that was loaded earlier over the newer one, even though the user never touched that setting. Numbers that were already used could then be handed out again.

Save should write a counter only when the user has changed its value from what was loaded. An untouched setting must leave the counter alone and show its current value after saving. A real edit must still be saved as today, and saving twice must not repeat an earlier write.

The constructor copies the counter's CurrentValue into Value, and Save later compares Value with CurrentValue again, writing Value whenever the two differ. That comparison is meant to answer whether the user edited the setting. What it really answers is whether the screen and the counter disagree at the moment of saving. The two questions have the same answer only as long as nothing else moves the counter in between.

A certificate counter exists to be advanced by other work, so it moving while a settings screen is open is an ordinary situation. ICounterInfo most likely reports the live value, since Save reads CurrentValue afresh instead of relying on what the constructor saw; that is worth confirming. If it turned out to be a fixed snapshot, an untouched setting would simply never differ and the new check would do no harm.

Take a counter at 50 when the view model is built, so Value is 50. The counter then advances to 53 and the user saves some other setting. Under the present lines 50 differs from 53, so SetValue is called with 50 and the note "Setting up value.", and three steps are lost. Under the new lines Value still equals the remembered 50, so nothing is written, and because the counter now stands at 53, Value is reloaded to 53.

The missing piece is the value the user started from, so I keep it in a field next to _value and compare against that. A flag raised by assignments to Value would be the other obvious route, but the constructor itself assigns Value, and so would a reload, so the flag would need resetting around each of those. It would also count typing a different number and then returning to the first one as an edit. Comparing two integers avoids both. The consequence is that a user who ends up back at the loaded number is treated as having changed nothing, which I think is the right reading when the counter has moved.

Genuine edits keep their present path. With 50 loaded, the counter at 53 and the user entering 100, both old and new lines write 100, because the user asked for that number. If the user enters 53 and the counter is already there, neither writes, so I keep the existing comparison with CurrentValue inside the edited branch and no pointless update with its note is made.

Once an edit is saved, the remembered value has to follow it. Otherwise, after saving 100, a second Save with the counter at 101 would still see 100 against 50, call it an edit and set the counter back, which is the same fault again. I set the remembered value to Value and not to a fresh read of CurrentValue: if the counter advanced right after the write, a fresh read would make the saved number look like a new edit. If SetValue throws, the remembered value is left as it was, so the edit is still pending for the next Save.

Reloading an untouched setting goes beyond merely skipping the write, but without it the screen would show 50 after a successful save while the counter is at 53, and the user would make the next edit from a stale number. I only reload when the counter has really moved, so the common case assigns nothing. The constructor and Save both need to set Value and the remembered value together, so a small private method does that for both. The constructor still loads before AddIsValidListener, as it does now.

Tests with a fake counter should pin down a few cases: untouched with an unmoved counter makes no SetValue call; untouched with a move from 50 to 53 makes no call and leaves Value at 53; an edit to 100 makes exactly one call with the existing note; and a second Save after the counter goes from 100 to 101 makes no further call and shows 101. The second and last of these are the ones that fail against a live counter today. The comments describing when Save writes also have to change, since they describe the old comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows one certificate counter setting for editing. The constructor looks up the counter for the
  * app and the setting's specific type, registering it first if it does not exist yet. It then
- * copies the counter's current value into Value, and Save writes the edited value back only if it
- * changed. The app and counter manager are resolved from the service locator on first use, so the
+ * copies the counter's current value into Value and remembers it. Save writes Value back only if
+ * the user changed it from what was loaded, so a counter that has moved on in the meantime is not
+ * set back. The app and counter manager are resolved from the service locator on first use, so the
  * locator must be configured before this is constructed.
  */
 using System.Linq.Expressions;
@@ -24,6 +25,9 @@
         private readonly SpecificCertificateCounterSetting _applicationSettingProcess;
         private readonly ICounterInfo _counterInfo;
         private int _value;
+        // The counter value that Value was last loaded from or saved as. Value differs from it only
+        // while there is an edit that has not been saved.
+        private int _loadedValue;
         private ICounterManager _counterManager;
 
         public SpecificCertificateCounterSettingViewModel(CertificateSettingsViewModel parentViewModel, SpecificCertificateCounterSetting applicationSettingProcess) : base(parentViewModel, applicationSettingProcess)
@@ -46,8 +50,8 @@
                 });
 
             // Seeds the editable value from the stored counter, so Save sees no change until the
-            // user edits it.
-            Value = _counterInfo.CurrentValue;
+            // user edits it, even if the counter itself moves on.
+            LoadCurrentValue();
 
             AddIsValidListener(parentViewModel);
         }
@@ -81,12 +85,35 @@
 
         public override void Save()
         {
-            // An unchanged value is not written, so no update with its "Setting up value." note is
-            // made.
+            // The counter can move on while the settings are open. An untouched value must not set
+            // it back, so it is not written but brought up to date instead.
+            if (Value == _loadedValue)
+            {
+                if (_counterInfo.CurrentValue != _loadedValue)
+                {
+                    LoadCurrentValue();
+                }
+                return;
+            }
+
+            // An edit that matches the counter is not written, so no update with its
+            // "Setting up value." note is made.
             if (Value != _counterInfo.CurrentValue)
             {
                 _counterInfo.SetValue(Value, "Setting up value.");
             }
+
+            // The saved value is the new starting point, so saving again does not repeat the write.
+            _loadedValue = Value;
+        }
+
+        /// <summary>
+        /// Shows the counter's current value and remembers it as the unedited value.
+        /// </summary>
+        private void LoadCurrentValue()
+        {
+            _loadedValue = _counterInfo.CurrentValue;
+            Value = _loadedValue;
         }
 
         /// <summary>
